The storage test helper pastes keys, values and the uri into the XML as written. Any value containing an ampersand or a "<" therefore yields a broken document. No test yet shows that such characters survive from configuration into a page's storage script, and one should.

The Storage helper builds the Root document by plain string interpolation. Storage(null, "query", "a=1&b=<2>") currently produces <value>a=1&b=<2></value>. That is not well-formed XML, because the bare ampersand starts an entity reference that never ends and the "<2>" is not a valid tag, since an element name cannot begin with a digit. Because of this, every current test sticks to values without markup characters. That leaves a gap: URLs with query strings and tokens containing "&" are common storage values, and nothing checks that they reach the browser intact.

I want the helper to escape what XML requires and then use it in a new test. I escape only "&" as &amp; and "<" as &lt;, in that order so that the ampersands of the new entities are not escaped again. I apply this to keys, values and the uri. I do not use SecurityElement.Escape, even though it is the obvious standard-library choice, because it also turns quotes into &apos; and &quot;. The first test passes the value "a'b" and checks that the trace log contains neither "a'b" nor "a\'b". If the quote were escaped in the source document, a log that held the decoded XML would show "a&apos;b", and that check would pass for the wrong reason. Leaving quotes raw keeps the check as strict as it is now. Existing callers pass no "&" or "<", so the documents they get stay byte for byte the same.

With the helper change, the example above becomes <value>a=1&amp;b=&lt;2></value>. Any XML reader decodes that back to "a=1&b=<2>". The ">" needs no escaping in text content.

The new test configures that single pair, navigates to its own page and waits for the usual two scripts. It then pins down two things. The parsed collection must hold "a=1&b=<2>" under query. The setting script must be window.localStorage['query'] = 'a=1&b=<2>';. The storage2 assertion shows the script format. The first test shows that quotes are escaped with a backslash, and neither "&" nor "<" needs escaping inside a single-quoted JavaScript string, so I expect the value to appear as written. The test uses a fresh page name so its scripts are not mixed with other pages' scripts.

@@ -24,9 +24,15 @@
         /// </summary>
         static string Storage(string uri, params string[] pairs)
         {
-            var items = string.Concat(Enumerable.Range(0, pairs.Length / 2).Select(i => $"<add><key>{pairs[2 * i]}</key><value>{pairs[2 * i + 1]}</value></add>"));
-            return $"<Root>{(uri == null ? "" : $"<uri>{uri}</uri>")}<localStorage>{items}</localStorage></Root>";
-        }
+            var items = string.Concat(Enumerable.Range(0, pairs.Length / 2).Select(i => $"<add><key>{Xml(pairs[2 * i])}</key><value>{Xml(pairs[2 * i + 1])}</value></add>"));
+            return $"<Root>{(uri == null ? "" : $"<uri>{Xml(uri)}</uri>")}<localStorage>{items}</localStorage></Root>";
+        }
+
+        /// <summary>
+        /// Escapes ampersands and opening angle brackets, which would otherwise break the document.
+        /// Quotes stay as written so the trace log checks still look for the raw text.
+        /// </summary>
+        static string Xml(string text) => text.Replace("&", "&amp;").Replace("<", "&lt;");
 
         static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
@@ -94,6 +100,19 @@
         }
 
         [Fact]
+        public void LocalStorage_KeepsXmlSpecialCharactersInValues()
+        {
+            string page = Ui.Page("markup.html", "Markup");
+            // The value is escaped in the configuration document and must reach the page decoded.
+            using (var b = new Browser($"<localStorage>{Base64(Storage(null, "query", "a=1&b=<2>"))}</localStorage><navigate><url>{page}</url></navigate>", waitFor: "markup.html"))
+            {
+                Ui.WaitFor(() => Scripts(b, "markup.html").Count == 2);
+                Assert.Equal("a=1&b=<2>", b.Web.LocalStorage.Collection["query"]);
+                Assert.Equal("window.localStorage['query'] = 'a=1&b=<2>';", Scripts(b, "markup.html")[1].Value);
+            }
+        }
+
+        [Fact]
         public void LocalStorage_IsWrittenOnlyOnPagesUnderItsUri()
         {
             using (var server = new Server(c => Server.Send(c, "<title>Served</title>served")))
